The runtime indicator loses the hours. Once a session passes one hour, the displayed time starts over at "00:00", so a recording that has run for 1 h 2 min 5 s reads "02:05" and cannot be told apart from one that began two minutes ago. Anyone watching a long recording is misled about how long it has been running.

The indicator should show the whole elapsed time, with hours in front from one hour on, for example "1:02:05", and should stay correct past a full day. Sessions shorter than an hour should look exactly as they do today.

On every tick of the session timer, the handler takes ElapsedTime, formats it with the custom format "mm\:ss" and assigns the result to Value. In a TimeSpan format string, "mm" is the minutes component, which runs from 0 to 59, not the total number of minutes. Anything at or above an hour is silently dropped. The comment above the assignment even spells this out with 1 h 2 min 5 s becoming "02:05", so the behaviour is known, but it is still wrong for something whose purpose is to show elapsed session time.

The worst moment is the hour mark itself. At 59 min 59 s the text is "59:59", and one second later it is "00:00", which is also the value the property starts with before any tick arrives. An operator glancing at the indicator then could reasonably think the session has restarted. Nothing in the text hints that hours are missing.

The obvious small repair is to switch the format to "hh\:mm\:ss" for everything. I don't want that, for two reasons. It changes what every short session shows, from "02:05" to "00:02:05", and no longer matches the initial "00:00". It also only moves the fault, because "hh" is the hours component and restarts at zero after 24 hours, just as "mm" restarts after 60 minutes. A recording left running over a day would again show a time that is too small.

Another option is to keep two fields and let the minutes grow, so that 1 h 2 min 5 s reads "62:05". That loses nothing, but it makes the reader divide by sixty, and a two-part time with large numbers is easy to misread on a long session. Putting the hours in front is clearer, and the short form can remain untouched below one hour.

So I format minutes and seconds exactly as now, work out the whole hours separately, and prefix them only when there is at least one. The whole hours are Days times 24 plus Hours. I prefer that to casting TotalHours, since both components are integers and the result involves no floating-point value near an exact hour. The hours are not padded, so the text grows to "1:02:05" and only gets wider at ten hours.

Worked through: 2 min 5 s gives "02:05" today and still gives "02:05", because the whole hours are zero. 1 h 2 min 5 s gives "02:05" today and will give "1:02:05". Exactly one hour goes from "00:00" to "1:00:00". For 25 h 2 min 5 s, Days is 1 and Hours is 1, so the hours come to 25 and the text becomes "25:02:05" rather than "02:05". Should a timer ever report a negative span, the whole hours are zero or below and the old short form is returned, so that odd case behaves as it does now.

I put the formatting in a small private static method rather than inside the lambda. The handler then keeps its single job of updating Value and raising the notification, and the rule about when hours appear sits in one place with its explanation. Value remains a string property with the same initial text, and PropertyChanged is still raised for it on each tick. State changes still leave Value alone, so the independence described in the header comment holds.

What a consumer can notice is that the text has a third part from one hour on. The view that binds to Value probably has room for it, but a fixed-width label sized for five characters would need checking, as would any code that splits the text on the colon and expects two parts. The recording job tests cast the banner's runtime view model to this class, which keeps working since neither its type nor its public members change. The comments need care too: the one describing the dropped hour becomes false and has to go, and both the header and the property should state the new format.

A test should raise the tick with chosen elapsed times and read Value. The cases worth pinning are 59 min 59 s, exactly one hour, 1 h 2 min 5 s, and something beyond 24 hours, since these are the boundaries where a component-based format goes wrong. One short duration such as 2 min 5 s guards the unchanged form.

@@ -1,6 +1,7 @@
 /*
- * Feeds the runtime indicator. Value shows elapsed session time, refreshed on each timer tick, and
- * IsActive and IsPaused follow the recording state. The two sources are independent: state changes
+ * Feeds the runtime indicator. Value shows the whole elapsed session time, refreshed on each timer
+ * tick, with the hours in front once the session has lasted an hour. IsActive and IsPaused follow
+ * the recording state. The two sources are independent: state changes
  * never touch Value, and ticks never touch the flags.
  */
 using System;
@@ -16,7 +17,13 @@
         private IRecordingDetails _recordingDetails;
 
         public string Heading { get; } = "RUNTIME";
+
+        /// <summary>
+        /// Elapsed session time as "mm:ss" below one hour and as "h:mm:ss" from one hour on.
+        /// The hours keep counting past 24.
+        /// </summary>
         public string Value { get; private set; } = "00:00";
+
         public bool IsActive { get; private set; }
         public bool IsPaused { get; private set; }
 
@@ -28,9 +35,7 @@
            
             _recordingDetails.CurrentSessionTimer.TickPeriodElapsed += (sender, args) =>
             {
-                // The escaped colon makes it literal, and "mm" is only the minutes component of
-                // the TimeSpan, so 1 h 2 min 5 s displays as "02:05".
-                Value = _recordingDetails.CurrentSessionTimer.ElapsedTime.ToString("mm\\:ss");
+                Value = FormatElapsedTime(_recordingDetails.CurrentSessionTimer.ElapsedTime);
                 PropertyChanged?.Invoke(this, new(nameof(Value)));
             };
         }
@@ -69,6 +74,26 @@
             PropertyChanged?.Invoke(this, new(nameof(IsPaused)));
         }
 
+        /// <summary>
+        /// Formats elapsed session time without losing the hours: 2 min 5 s gives "02:05" and
+        /// 1 h 2 min 5 s gives "1:02:05".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // The escaped colon makes it literal. "mm" is only the minutes component of the
+            // TimeSpan, so the hours have to be added separately.
+            var minutesAndSeconds = elapsed.ToString("mm\\:ss");
+
+            // Hours is a component too and restarts at zero after a day, so the days count in.
+            var wholeHours = elapsed.Days * 24 + elapsed.Hours;
+            if (wholeHours <= 0)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{wholeHours}:{minutesAndSeconds}";
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
